The rule table for video output connectors always ignores the editor's geometry: window position and size, bezel widths and option, physical rotation, canvas placement and stacking order. Code that builds the table to write a connector to XML therefore has no way to carry a display wall arrangement along, and the user has to lay it out again. Let whoever creates the table ask for those values to be kept, while still never sending them to the device. Values worked out from them, such as sizes with bezels and pixel sizes, stay ignored. Tables created as today must behave exactly as before.

The video table gives every piece of editor state the same treatment. `EditorTop`, `BezelLeft`, `CanvasCenterX`, `Zorder` and their neighbours are each marked with `Access.Ignore()`, unconditionally, inside the only constructor. That is a sensible default, because none of this means anything to the hardware. It also means that a caller who wants the arrangement in an XML file has no choice to make: the constructor takes no argument and the rules are fixed by the time it returns.

The need comes from two questions being answered with one rule. Whether the device should see a value and whether a file should hold it are separate matters, and the table already separates them elsewhere: `HasPositionError`, right after `Zorder`, gets `DeviceIgnore()` and not `Ignore()`. I read `Ignore()` as covering both destinations and `DeviceIgnore()` as covering the device alone, which is what the names and this mixed use suggest. The definitions in the access class should be checked before relying on it, since the whole option rests on that difference.

So the plan is a second constructor taking `keepEditorGeometry`. When it is true, the geometry entries get `DeviceIgnore()`; when it is false, they get `Ignore()` as they do now. The choice belongs in construction because that is where the rules are laid down. A settable property would come too late, after the entries had already been filled in, and a static switch would change every table in the process when only one export wants the difference.

I considered a subclass that calls the existing constructor and then marks the same names with `DeviceIgnore()`. That depends on a later rule replacing an earlier one. If the access rules accumulate instead, the earlier `Ignore()` would still win and the subclass would quietly do nothing. Picking one rule per entry up front avoids the question, since each geometry entry receives exactly one call in either mode.

The parameterless constructor has to remain a real one. An optional parameter on a single constructor would look the same to source that says `new VideoOutputConnectorMetaData()`, but it would break already compiled callers and anything that creates metadata by reflection with no arguments, which is plausible for classes of this sort. Keeping it and having it chain to the new constructor with false covers all of those, and it leaves one body that holds the rules, so the two modes cannot drift apart.

Not every ignored entry should follow the option. I include what describes the arrangement itself: the four editor position and size values, the four bezel widths, `PhysicalRotation`, `BezelOption`, the canvas centre, size and rotation, and `Zorder`. `EditorWidthWithBezels`, `WallXPixelSize`, `AspectRatio`, `XPixelSize` and `CanvasXPixelsPerMicron` look like results computed from other values, so storing them would only give a file two sources that can disagree. `SnapDistance` is an editing preference more than part of a layout, and `InitialDropPoint` reads as transient. Those keep plain `Ignore()` in both modes.

Take `BezelLeft` as an example. Today a new table calls `Ignore()` on it and nothing can alter that. Afterwards `new VideoOutputConnectorMetaData()` passes false along and still ends in `Ignore()`, while `new VideoOutputConnectorMetaData(true)` ends in `DeviceIgnore()`, so the width is open to XML and closed to the device. `EditorWidthWithBezels` gets `Ignore()` from both calls, and `HDMI` stays `DeviceReadOnly()` in both.

With sixteen entries affected, an if/else at each would bury the table. A small private method that takes the property name and the flag keeps one line per property, so the list still reads like the rest of the constructor, and the choice between the two rules is written once. Being private and non-virtual, it is safe to call during construction and cannot be overridden by a derived table before that table's own constructor has run.

Two things remain to be checked outside this class. The kept properties need public setters on the connector for a reader to restore them, and their types have to be ones the XML code can write. Nothing opts in by itself, so existing files keep their present shape until some export code passes true. When it does, the reader of that file probably needs a table built the same way, otherwise the extra values are likely to be skipped on load.

A test should pin the default first: a table from the parameterless constructor and one built with false give every geometry entry the same access as now. Then, with true, it should write a connector with distinct values for, say, `EditorLeft`, `BezelTop`, `CanvasRotation` and `Zorder`, and find them in the XML but absent from what goes to the device. A last case should confirm that `AspectRatio` and `EditorHeightWithBezels` stay out of both places even with the option on.

@@ -36,7 +36,22 @@
 
 	public class VideoOutputConnectorMetaData : OutputConnectortMetaData
     {
-		public VideoOutputConnectorMetaData() : base()
+		/// <summary>
+		/// Builds the table with all editor geometry ignored.
+		/// </summary>
+		public VideoOutputConnectorMetaData() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table and chooses how the editor geometry is treated.
+		/// </summary>
+		/// <param name="keepEditorGeometry">
+		/// True to ignore the editor position, bezels, rotation, canvas and z-order for the device
+		/// only, so they can be kept in XML; false to ignore them everywhere. Values derived from
+		/// them are ignored either way.
+		/// </param>
+		public VideoOutputConnectorMetaData(bool keepEditorGeometry) : base()
         {
 			this["HDCP_Active"].Access.DeviceReadOnly();
 			this["HDMI"].Access.DeviceReadOnly();
@@ -60,32 +75,32 @@
 			this["CanChangeLockSource"].Access.Ignore();
 
 			this["IsProjector"].Access.Ignore();
-			this["EditorTop"].Access.Ignore();
-			this["EditorLeft"].Access.Ignore();
-			this["EditorWidth"].Access.Ignore();
-			this["EditorHeight"].Access.Ignore();
+			AddEditorGeometryRule("EditorTop", keepEditorGeometry);
+			AddEditorGeometryRule("EditorLeft", keepEditorGeometry);
+			AddEditorGeometryRule("EditorWidth", keepEditorGeometry);
+			AddEditorGeometryRule("EditorHeight", keepEditorGeometry);
 			this["EditorWidthWithBezels"].Access.Ignore();
 			this["EditorHeightWithBezels"].Access.Ignore();
 			this["WallXPixelSize"].Access.Ignore();
 			this["WallYPixelSize"].Access.Ignore();
 			this["AspectRatio"].Access.Ignore();
-			this["BezelLeft"].Access.Ignore();
-			this["BezelTop"].Access.Ignore();
-			this["BezelRight"].Access.Ignore();
-			this["BezelBottom"].Access.Ignore();
+			AddEditorGeometryRule("BezelLeft", keepEditorGeometry);
+			AddEditorGeometryRule("BezelTop", keepEditorGeometry);
+			AddEditorGeometryRule("BezelRight", keepEditorGeometry);
+			AddEditorGeometryRule("BezelBottom", keepEditorGeometry);
 			this["SnapDistance"].Access.Ignore();
 			this["XPixelSize"].Access.Ignore();
 			this["YPixelSize"].Access.Ignore();
-			this["PhysicalRotation"].Access.Ignore();
-			this["BezelOption"].Access.Ignore();
-			this["CanvasCenterX"].Access.Ignore();
-			this["CanvasCenterY"].Access.Ignore();
-			this["CanvasWidth"].Access.Ignore();
-			this["CanvasHeight"].Access.Ignore();
-			this["CanvasRotation"].Access.Ignore();
+			AddEditorGeometryRule("PhysicalRotation", keepEditorGeometry);
+			AddEditorGeometryRule("BezelOption", keepEditorGeometry);
+			AddEditorGeometryRule("CanvasCenterX", keepEditorGeometry);
+			AddEditorGeometryRule("CanvasCenterY", keepEditorGeometry);
+			AddEditorGeometryRule("CanvasWidth", keepEditorGeometry);
+			AddEditorGeometryRule("CanvasHeight", keepEditorGeometry);
+			AddEditorGeometryRule("CanvasRotation", keepEditorGeometry);
 			this["CanvasXPixelsPerMicron"].Access.Ignore();
 			this["CanvasYPixelsPerMicron"].Access.Ignore();
-			this["Zorder"].Access.Ignore();
+			AddEditorGeometryRule("Zorder", keepEditorGeometry);
 
 			this["HasPositionError"].Access.DeviceIgnore();
 			this["InitialDropPoint"].Access.Ignore();
@@ -93,6 +108,22 @@
 			this["DefaultEquipmentName"].Access.Ignore();
 			this["CloneOutput"].Access.Ignore();
 			this["CanAudioEnable"].Access.Ignore();
+		}
+
+		/// <summary>
+		/// Sets the single rule for one editor geometry property: hidden from the device only when
+		/// keep is true, otherwise ignored everywhere.
+		/// </summary>
+		void AddEditorGeometryRule(string propertyName, bool keep)
+		{
+			if (keep)
+			{
+				this[propertyName].Access.DeviceIgnore();
+			}
+			else
+			{
+				this[propertyName].Access.Ignore();
+			}
 		}
     }
 
